ExplorerRestarter says several things twice. The restart has two handlers that do the same thing, writing the registry marker goes through a private method that only its public twin wraps, and the required check spells out a boolean as branches. The worst case is the check for a running Explorer: process cleanup sits in two places inside one loop, so some processes are disposed twice and the matching rule is hard to find. Please simplify the class so each rule and each cleanup is stated once. Results, log messages and public methods must stay exactly as they are.

The part that most needs work is VerifyExplorerProcess. It takes a snapshot with Process.GetProcesses() and walks it with a foreach whose body does three jobs at once: it decides whether a process is Explorer, it swallows the failure when MainModule can't be read, and it disposes processes. Because a match returns from inside the loop, the processes not yet visited would be left undisposed, so the match branch has its own inner loop that disposes the whole snapshot. A three-line comment is needed to explain why that inner loop exists, which is a good sign that the structure is wrong.

The two cleanup paths also overlap. Take a snapshot of three processes where the second one is Explorer. The first is disposed by the finally block on its own iteration. On the second iteration the inner loop disposes all three, including the first one again, and then the finally block disposes the second one again on the way out of the return. That makes five Dispose calls for three objects. Process tolerates repeated disposal, so this is not a fault that a user would see, but a reader has to work it out before trusting the code.

The cause is that the search and the cleanup share one loop, although they have different extents: the search may stop early, while the cleanup must always cover everything. Once I separate them, each becomes trivial. The search becomes a single Array.Exists call over the snapshot, which also stops at the first match, and the cleanup becomes one plain loop after it. For the same three processes the new code evaluates the first two, gets true, and then calls Dispose exactly three times.

The matching rule moves into a small static method, IsWindowsExplorer, together with the catch that belongs to it. The expression itself is carried over untouched. For a path such as D:\Windows\explorer.exe, lowercasing gives d:\windows\explorer.exe, which ends in :\windows\explorer.exe, so both the present and the new code count it as a match. For C:\Windows\SysWOW64\explorer.exe the lowercased path does not end that way, so both move on to the next process. ToLower and EndsWith keep their present culture behaviour, because changing the comparison would be a separate decision.

The bare catch matters for the new shape. Reading MainModule can throw for protected or already exited processes, and a null MainModule would throw on the FileName access. Today both cases land in an empty catch and the loop continues. In IsWindowsExplorer they return false, which makes Array.Exists continue in the same way. Since the predicate handles every exception that its own expression raises, the search doesn't need a try/finally around it to guarantee that the cleanup loop runs.

I considered keeping the single loop and only replacing the inner foreach with a flag and a break. That still leaves the unvisited processes to be cleaned up somewhere, so the duplication would come back in another form. Dropping the early exit would fix the cleanup, but it would read MainModule for every process even after Explorer has been found, which is wasted work. LINQ's Any would read equally well, but it would bring in another namespace, whereas Array.Exists is available from System, where Exception already comes from.

There is one small trade-off. Today each process visited before a match is disposed as soon as it has been checked, while in the new code all of them stay undisposed until the search ends. The snapshot already holds every Process object at once, and the search is short, so I accept that. I keep the cleanup ahead of the error report, because in the present code the "Error restarting explorer - Explorer process not found" message is also logged only after every process has been disposed.

The restart itself has two catch clauses, one for RestartExplorerException and one for Exception. Their bodies are identical: both call LogError with "Error executing Restart Manager" and the caught exception. A type can only appear in a catch clause if it derives from Exception, so the general clause already covers the specific one. With a single clause, a RestartExplorerException still reaches LogError with the same text and the same object, and execution still continues to VerifyExplorerProcess.

Writing the marker has a similar needless layer. DisableRestartExplorerRequired does nothing except call DisableRestartExplorerRequiredCore, and RestartExplorer calls the Core method directly. The public method isn't virtual, so there is no override that the private one would protect against. I put the TryWriteRegistry call straight into the public method and let RestartExplorer call that. The write still happens before Execute, which the comment above the call relies on.

IsRestartExplorerRequired stores the result of TryReadRegistry in a local called restartExplorerVersion, although it holds a success flag and not a version. It then turns a condition into return true or return false. Returning the condition directly removes the misleading name. The && keeps the order, so value is compared with CurrentRestartExplorerVersion only when the read succeeded. A failed read still gives false, a value equal to the constant gives false, and a different value gives true.

The comments need to follow the code. The summary on VerifyExplorerProcess currently describes the path rule and the skipping of unreadable processes, and both of those now belong on IsWindowsExplorer. The summary that stays behind should cover only what the method still does, which is to report a missing Explorer and dispose the snapshot first. The comment about disposing every process inside the match branch goes away with the branch it explains.

WpfExplorerIntegration builds this class with new ExplorerRestarter(logger) and keeps it in a field, and nothing here touches how it is constructed. A test should pin down the three outcomes of the required check, and that a restart which throws RestartExplorerException logs one restart error and still goes on to the process check. RestartManager is probably hard to replace in a test, so the second case may need a manual check. The process search depends on the live machine, so the useful check there is that no "not found" error is logged while Explorer is running from the Windows directory.

@@ -37,29 +37,19 @@
         /// </summary>
         public bool IsRestartExplorerRequired()
         {
-            var restartExplorerVersion = QuareFen.Core.RegistryStore.TryReadRegistry(RegistryHive.CurrentUser, RegistryKey, RegistryValueName, out string value);
-
-            if (restartExplorerVersion && value != CurrentRestartExplorerVersion)
-            {
-                return true;
-            }
-
-            return false;
+            return QuareFen.Core.RegistryStore.TryReadRegistry(RegistryHive.CurrentUser, RegistryKey, RegistryValueName, out string value)
+                && value != CurrentRestartExplorerVersion;
         }
 
         public void RestartExplorer()
         {
             // The marker is written before the restart is attempted, so a failed restart is not
             // reported as required again.
-            this.DisableRestartExplorerRequiredCore();
+            this.DisableRestartExplorerRequired();
 
             try
             {
                 this.restartManager.Execute();
-            }
-            catch (RestartExplorerException ex)
-            {
-                this.logger.LogError("Error executing Restart Manager", ex);
             }
             catch (Exception ex)
             {
@@ -71,52 +61,44 @@
 
         public void DisableRestartExplorerRequired()
         {
-            this.DisableRestartExplorerRequiredCore();
-        }
-
-        private void DisableRestartExplorerRequiredCore()
-        {
             QuareFen.Core.RegistryStore.TryWriteRegistry(RegistryHive.CurrentUser, RegistryKey, RegistryValueName, CurrentRestartExplorerVersion);
         }
 
         /// <summary>
-        /// Scans all processes for one whose executable path, lowercased, ends in
-        /// ":\windows\explorer.exe", so any drive letter matches. Processes whose main module can't
-        /// be read are skipped. If none matches, an error is logged.
+        /// Logs an error when none of the running processes is Windows Explorer. Every process in
+        /// the snapshot is disposed before the error is logged.
         /// </summary>
         private void VerifyExplorerProcess()
         {
             var processes = Process.GetProcesses();
 
+            var isExplorerRunning = Array.Exists(processes, IsWindowsExplorer);
+
             foreach (var process in processes)
             {
-                try
-                {
-                    var isWindowsExplorer = process.MainModule.FileName.ToLower().EndsWith(@":\windows\explorer.exe");
-                    if (isWindowsExplorer)
-                    {
-                        // When a match is found, every process in the snapshot is disposed before
-                        // returning, because the remaining loop iterations, and their finally
-                        // blocks, won't run.
-                        foreach (var other in processes)
-                        {
-                            other.Dispose();
-                        }
-
-                        return;
-                    }
-                }
-                catch
-                {
-                    // Do nothing
-                }
-                finally
-                {
-                    process.Dispose();
-                }
+                process.Dispose();
             }
 
-            this.logger.LogError("Error restarting explorer - Explorer process not found");
+            if (!isExplorerRunning)
+            {
+                this.logger.LogError("Error restarting explorer - Explorer process not found");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the executable path, lowercased, ends in ":\windows\explorer.exe", so
+        /// any drive letter matches. A process whose main module can't be read returns false.
+        /// </summary>
+        private static bool IsWindowsExplorer(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName.ToLower().EndsWith(@":\windows\explorer.exe");
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
